Paging through the level-select panel with the arrow buttons is fragile. Each arrow only reacts when the Levels panel sits exactly on local x 0, -1900, -3800 or -5700. A tap while the half-second spring slide is still running is silently dropped, so quick taps lose pages. A panel that rests even slightly off one of those values never pages again.

The arrows should always move one page from where the panel is heading, so quick repeated taps each count. A panel resting near a page should be treated as on that page. The four pages and the end limits stay as they are.

Today RightArrow finds the Levels object and logs its world x. It then runs three separate checks on transform.localPosition.x with exact equality against 0, -1900 and -3800, and for whichever one matches it starts an iTween MoveTo one 1900-unit page further left. LeftArrow mirrors this with checks against -1900, -3800 and -5700. Each MoveTo uses islocal true, a time of .5f and the spring ease type. The only thing that decides whether a tap does anything is whether the panel's local x equals one of those literal numbers at the moment of the tap.

That is the cause of both problems in the task. While a slide is running, localPosition.x passes through values like -1234.5, and the spring ease swings around the destination before it settles. None of those values equals 0, -1900, -3800 or -5700, so every tap during the half second of movement falls through all three ifs and is lost. A player who taps right twice quickly moves one page, not two. The same exact comparison also means that if the panel ever comes to rest at something like -1899.6, perhaps because of how it was laid out in the scene, neither arrow matches any branch and paging is stuck for good. There is also no single idea of which page the panel is on, only four hard-coded positions spread over six ifs.

The fix I want is to think in page indices instead of positions. The pages are 0 to 3 and page n lies at local x -n * 1900, which agrees with the four literals in the current ifs. Two constants carry this: pageWidth of 1900f and lastPage of 3. An int field, targetPage, remembers the page the panel rests on or is sliding to. It starts at -1 to mean that it has not been read yet. The field is needed because the panel's position alone cannot say where a running slide ends.

A helper, CurrentPage, returns that page. If targetPage is still -1, or if iTween.Count(gm) reports no tween on the panel, it rereads the page from the panel. It takes the negated local x, divides it by pageWidth, rounds with Mathf.RoundToInt and clamps the result to 0 through lastPage. Otherwise a slide is in flight, and it returns the remembered target. A second helper, MoveToPage, stores the new target and starts the same MoveTo as today, with the x value now computed as -page * pageWidth and the other Hash entries unchanged. RightArrow advances while page is below lastPage, and LeftArrow steps back while page is above 0. The end limits stay as they are: at -5700 right does nothing, and at 0 left does nothing.

I considered simply loosening the comparisons, testing each position within a tolerance instead of with ==. That fixes the off-boundary panel but not taps during a slide, because mid-slide the panel can be hundreds of units from any page. Rounding the live position to the nearest page does not fix those taps either. If a tap comes at -900 while the panel slides from 0 to -1900, the position rounds to page 0, and right would target -1900 again, which does nothing visible. Only the remembered target gives "one page further than where it is going", so the field is required.

Rereading the position whenever iTween.Count is zero keeps the remembered page from going stale. If something else ever moves the panel while it is idle, the next tap reads the real position rather than trusting an old target. The component is created with each scene, so targetPage always starts at -1 on a fresh menu, and the first tap reads the panel. iTween.Count comes from the tween library the file already depends on. I only use it to ask whether any tween is running on gm.

Here is an example at rest on a page boundary. The panel sits at 0 and the player taps right. Today the first if matches, MoveTo goes to -1900, and the later ifs still see x at 0, so nothing else starts. In the new version no tween is running, so the page is read as RoundToInt(0 / 1900) = 0, which is below 3, and the panel slides to -1 * 1900 = -1900. Both give the same result. The same holds at the other rest positions: -5700 reads as page 3, right does nothing and left goes to -3800. So for a panel resting exactly on a page, both arrows behave as they do now.

Here is an example in mid-slide. The player taps right at 0 and taps right again when the panel is around -1234.5. Today the second tap matches nothing and is thrown away, and the panel stops at -1900. In the new version the first tap sets targetPage to 1. At the second tap a tween is running, so CurrentPage returns 1, and MoveToPage(gm, 2) sends the panel to -3800. A left tap at that same moment would instead return 1 and send the panel back to 0. When a new MoveTo is started on an object that is already moving, iTween probably cancels the older move of the same kind, so the panel heads straight for the new target. That still has to be checked against the iTween version in use.

Here is an example off a page boundary. The panel rests at -1899.6. Today neither arrow matches any branch. In the new version -(-1899.6) / 1900 is about 0.9998 and rounds to page 1, so right goes to -3800 and left to 0. A panel pushed past either end is clamped. At x 120 the value -120 / 1900 is about -0.063 and rounds to 0, so left does nothing and right goes to -1900. At -6000 the value is about 3.16 and rounds to 3, so right does nothing and left goes to -3800. A panel exactly halfway between pages, say -950, rounds to the even page. Only an exactly halfway resting position can hit that case, which is harmless.

What stays the same: GameObject.Find("Levels") is still called on every tap, RightArrow still logs "Position=" with the world x, and the move is still local, half a second long and spring eased. The level buttons, the PlayerPrefs keys they use and the Loading.levelName handoff are untouched, because the change is only about paging. The public names RightArrow and LeftArrow keep their signatures, so existing button bindings in the scene keep working. The helpers and the field are private, following the file's habit of omitting access modifiers for non-button members.

One difference a caller can notice is intended. Calling LeftArrow right after RightArrow, before the slide has moved the panel, now sends the panel back to page 0. Today it does nothing, because the position still reads 0. Menu tests that call RightArrow and then LeftArrow on a freshly built selection therefore see a return tween. With enough time between the taps, the result is the same as before.

Some comments must follow the code. The file header describes the paging. It stays correct about the 1900-unit steps and the 0 to -5700 range, but it should also say that taps count from the slide's target and that an off-boundary panel snaps to the nearest page. The comment inside RightArrow says the panel moves "only when it rests exactly at 0, -1900 or -3800". That is exactly what the change makes false, so it goes, along with the ifs it describes. The summary on LeftArrow lists exact positions and needs rewording in terms of pages.

A test should pin down several things. From a panel at 0, one RightArrow targets -1900. Two RightArrow calls with no time between them end at -3800. LeftArrow at 0 and RightArrow at -5700 start no tween. A panel placed at a slightly off value such as -1899.6 responds to both arrows and lands on an exact page, -3800 or 0. A stream of rights from page 0 never goes past -5700, because the target is clamped by lastPage however fast the taps come.

@@ -2,10 +2,18 @@
  * Handles the level-select menu. Each LevelN button checks the PlayerPrefs unlock count, and if
  * level N is allowed it stores CurrentLevel, resets health to 3, names the target scene in
  * Loading.levelName and loads the Loading scene. The arrow buttons use iTween to page the Levels
- * panel sideways in 1900-unit steps between local x 0 and -5700.
+ * panel sideways in 1900-unit steps between local x 0 and -5700. Paging counts from the page the
+ * panel is sliding to, so taps during a slide are not lost, and a panel resting off a page
+ * boundary is treated as being on the nearest page.
  */
 using UnityEngine;
 public class Levelbtns : MonoBehaviour {
+    // One page of the Levels panel is 1900 units wide; page 3 sits at local x -5700.
+    const float pageWidth = 1900f;
+    const int lastPage = 3;
+    // Page the Levels panel rests on or is sliding to; -1 until an arrow first reads it.
+    int targetPage = -1;
+
     // Use this for initialization
     void Start () {
     }
@@ -156,42 +164,51 @@
 							Debug.Log("Position=" + gm.transform.position.x);
 						
 						
-						if(gm.transform.localPosition.x == 0)
-						{
-							iTween.MoveTo(gm, iTween.Hash("x",-1900,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
-						}
-		
-						// The panel moves only when it rests exactly at 0, -1900 or -3800, each
-						// time by one 1900-unit page; at -5700 the right arrow does nothing.
-						if(gm.transform.localPosition.x == -1900)
-						{
-							iTween.MoveTo(gm, iTween.Hash("x",-3800f,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
-						}
-		if(gm.transform.localPosition.x == -3800)
-		{
-			iTween.MoveTo(gm, iTween.Hash("x",-5700,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
-		}
-	}
-	/// <summary>
-	/// Mirrors RightArrow: from -1900, -3800 or -5700 the panel moves one page back toward 0, and
-	/// at 0 nothing happens.
+		// Counts from the page the panel rests on or is sliding to, so a tap during a slide still
+		// moves one page further; on the last page (-5700) the right arrow does nothing.
+		int page = CurrentPage(gm);
+		if(page < lastPage)
+		{
+			MoveToPage(gm, page + 1);
+		}
+	}
+	/// <summary>
+	/// Mirrors RightArrow: the panel moves one page back toward 0 from the page it rests on or is
+	/// sliding to, and on page 0 nothing happens.
 	/// </summary>
 	public void LeftArrow()
 	{
 		GameObject gm= GameObject.Find("Levels");
-			
-		    if(gm.transform.localPosition.x == -1900)
-						{
-							iTween.MoveTo(gm, iTween.Hash("x",0f,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
-						}
-						
-						if(gm.transform.localPosition.x == -3800)
-						{
-							iTween.MoveTo(gm, iTween.Hash("x",-1900f,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
-						}
-						if(gm.transform.localPosition.x == -5700)
-						{
-							iTween.MoveTo(gm, iTween.Hash("x",-3800f,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
-		}
+
+		int page = CurrentPage(gm);
+		if(page > 0)
+		{
+			MoveToPage(gm, page - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page of the Levels panel. While a tween runs on the panel this is the page it
+	/// is sliding to; otherwise it is read from the panel's local x, rounded to the nearest
+	/// 1900-unit page and kept between 0 and 3, so a panel resting off a page boundary still pages.
+	/// </summary>
+	int CurrentPage(GameObject gm)
+	{
+		if(targetPage < 0 || iTween.Count(gm) == 0)
+		{
+			int page = Mathf.RoundToInt(-gm.transform.localPosition.x / pageWidth);
+			targetPage = Mathf.Clamp(page, 0, lastPage);
+		}
+		return targetPage;
+	}
+
+	/// <summary>
+	/// Slides the Levels panel to the given page with a half-second spring ease and remembers it
+	/// as the target for the next arrow tap.
+	/// </summary>
+	void MoveToPage(GameObject gm, int page)
+	{
+		targetPage = page;
+		iTween.MoveTo(gm, iTween.Hash("x",-page * pageWidth,"islocal",true,"time",.5f,"easeType", iTween.EaseType.spring));
 	}
 }
